A run of an export schedule can only be loaded when the caller already knows its activity key. Screens and jobs usually think in terms of a schedule: "show me the latest export of this schedule", "show run 7", or "show the last attempt of run 7 including reruns". Today they must first find the key themselves with their own SQL, or load the whole schedule. The run object itself should be able to load the latest run of a schedule, a given run and rerun, and the newest attempt of a given run, each with its route details. Missing runs must be reported the way a missing key is.

The run class has a single way in: LoadByKey. It takes ReadingExportActivityKey, selects the columns in m_COLUMNS from metermanagement_water.readingexportactivity with a WHERE on that key, fills the object from the first row through Fill, points the route detail collection at the key and loads the details. If no row comes back it adds Result.NoDataFound, and the object keeps whatever it held before. That is the whole lookup story. There is no way to reach a run through the things the row itself records: its schedule key, its run number and its rerun number.

That gap matters because those are the natural handles. The schedule probably keeps a "latest activity" of its own, but anything holding only a schedule key cannot ask this class for its newest run. It has to query the table itself or load the schedule with all its runs and pick one. The same goes for "run 7, rerun 2" or "the most recent attempt of run 7". Each caller that needs this today would repeat the same SELECT with its own idea of ordering. The ordering is exactly where such copies drift apart.

I want three more lookups next to LoadByKey, all on the interface so code holding an IReadingExportActivity can use them. The first loads a run by schedule key, run number and rerun number. The second loads the newest attempt of one run of a schedule, that is the highest rerun number for that run. The third loads the latest run of a schedule: highest run number, and within it the highest rerun number. Each loads the route details just as LoadByKey does and reports Result.NoDataFound when nothing matches.

All four lookups share everything except the WHERE and ORDER BY. The shared part is the select list, the table, the ExecSQL call, taking the first row, Fill, wiring the route collection and loading it, and the NoDataFound branch. So I move that body into one private helper that takes the condition text and the parameter collection. LoadByKey becomes three lines that build its @key parameter and pass "WHERE a.readingexportactivitykey = @key". The SQL it sends is built from the same pieces in the same order. To keep the table name in one place I add a second constant beside m_COLUMNS holding the FROM clause with alias a, and the helper glues "SELECT ", m_COLUMNS, that clause and the condition together. m_COLUMNS ends with a space and so does the FROM constant, so the statement for a key lookup comes out the same as today.

I considered leaving LoadByKey as is and copying its body three times, each with a different WHERE. That would make four places that must agree on how a loaded run wires up its route details, and the agreement is easy to break. Fill already points m_objRouteDetails at the key, and LoadByKey sets it again before calling Load. I keep that repeated assignment in the helper so every lookup behaves the same. A single helper is the form the existing method already suggests.

For "latest" I did not want to select every run of a schedule and take the first row of a sorted table. A long-lived schedule may have many runs, and most of them would be read only to be thrown away. I also do not want a row-limiting clause, since the syntax differs between databases and nothing else in these lines relies on one. Instead the condition narrows a.runnumber to a subquery that selects MAX(b.runnumber) from the same table for the same schedule. Only the reruns of the newest run come back, ordered by rerunnumber descending and then by readingexportactivitykey descending, and the helper takes the first. The subquery uses the @schedule parameter a second time. Named parameters allow that, but it is worth confirming against the data layer in a test.

The "newest attempt of a run" lookup uses the schedule key and run number in the WHERE and the same descending order on rerunnumber and key. The exact lookup filters on all three numbers. I still order it by key descending. The table probably has no unique constraint on schedule, run and rerun together, so if duplicates ever exist the result is the newest row rather than whatever the database returns first.

Take an example: schedule 12 has three rows. Key 35 is run 2 rerun 0, key 40 is run 3 rerun 0, and key 41 is run 3 rerun 1. Today, asking for the latest run of schedule 12 is not possible through this class at all. With the new lookups, the latest-run call computes MAX(runnumber) = 3, gets keys 41 and 40 in that order, and fills the object from key 41 with RunNumber 3, RerunNumber 1 and its route details. The newest-attempt call for run 2 returns key 35. The exact call for run 3 rerun 0 returns key 40. LoadByKey with ReadingExportActivityKey set to 40 gives the same result it gives now.

Edge cases. A schedule with no runs makes the subquery yield NULL. The comparison a.runnumber = NULL matches nothing, so the result is NoDataFound rather than an error. A run number that does not exist behaves the same way. On NoDataFound the object is left as it was, including its key, exactly as LoadByKey leaves it today. Callers must check the result before trusting the fields. I considered clearing the object on a miss, but that would change LoadByKey's behaviour too, and nothing asks for that. An ExecSQL failure short-circuits the same way it does now: result is not a success, nothing is filled, and the failure is returned.

The new methods take their inputs as parameters instead of reading properties. LoadByKey uses the key property because the key is the object's identity. The schedule, run and rerun numbers, by contrast, are outputs of a load, and setting them before loading would be confusing. After a successful load the properties hold the values of the row found, so ReadingExportActivityKey becomes the real key and a later LoadByKey reloads the same run.

Adding members to IReadingExportActivity is compatible for everything that consumes it: the applets that iterate ReadingExportRouteDetails or create the component through a moniker keep compiling. The only implementer should be this class. The schedule's own loading, which builds ReadingExportActivity objects with Fill and adds details through AddRouteDetail, does not touch LoadByKey and is unaffected. Fill and AddRouteDetail keep their signatures and visibility. I also adjust the interface summary so it says a run can be found by schedule and run numbers, not only by key, and the class summary so it says a load that finds nothing leaves the object as it was.

No stored data changes. Every new statement is a SELECT against the existing table and columns, and the route detail collection loads exactly as before.

A test should pin down several things. With the three rows above, the latest run of schedule 12 is key 41. The newest attempt of run 3 is key 41 and of run 2 is key 35. The exact lookup of run 3 rerun 0 is key 40. A schedule without rows gives NoDataFound and leaves a previously loaded object's key unchanged. The route details of key 41 arrive with the load. And LoadByKey for an existing key still returns the same values and details as before.

@@ -9,6 +9,7 @@
     #region IReadingExportActivity
     /// <summary>
     /// One run (or rerun) of an export schedule: when it ran, its status and file, and its route details.
+    /// A run can be loaded by its key, by its schedule and run numbers, or as the latest run of a schedule.
     /// </summary>
     public interface IReadingExportActivity : IComponent
     {
@@ -47,12 +48,31 @@
 
         /// <summary>Loads the run whose key is <see cref="ReadingExportActivityKey"/> with its route details.</summary>
         Result LoadByKey();
+
+        /// <summary>
+        /// Loads run <paramref name="p_intRunNumber"/>, rerun <paramref name="p_intRerunNumber"/>, of schedule
+        /// <paramref name="p_intScheduleKey"/> with its route details; NoDataFound when there is no such run.
+        /// </summary>
+        Result LoadByRun(int p_intScheduleKey, int p_intRunNumber, int p_intRerunNumber);
+
+        /// <summary>
+        /// Loads the newest attempt (highest rerun number) of run <paramref name="p_intRunNumber"/> of schedule
+        /// <paramref name="p_intScheduleKey"/> with its route details; NoDataFound when the run does not exist.
+        /// </summary>
+        Result LoadLatestRerun(int p_intScheduleKey, int p_intRunNumber);
+
+        /// <summary>
+        /// Loads the latest run (highest run number, then highest rerun number) of schedule
+        /// <paramref name="p_intScheduleKey"/> with its route details; NoDataFound when the schedule has not run.
+        /// </summary>
+        Result LoadLatest(int p_intScheduleKey);
     }
     #endregion
 
     #region ReadingExportActivity
     /// <summary>
     /// A run of an export schedule, stored in metermanagement_water.readingexportactivity.
+    /// On NoDataFound a load leaves the object as it was.
     /// </summary>
     public class ReadingExportActivity : IReadingExportActivity
     {
@@ -60,6 +80,9 @@
         internal const string m_COLUMNS = "a.readingexportactivitykey, a.readingexportschedulekey, a.status, a.rerunflag, "
             + "a.startdatetime, a.stopdatetime, a.filename, a.runnumber, a.rerunnumber, a.addedby ";
 
+        /// <summary>Table a run is selected from (alias a).</summary>
+        private const string m_FROM = "FROM metermanagement_water.readingexportactivity a ";
+
         private ReadingExportRouteDetailCollection m_objRouteDetails = new ReadingExportRouteDetailCollection();
 
         #region Properties
@@ -107,12 +130,61 @@
         /// <summary>Loads the run whose key is <see cref="ReadingExportActivityKey"/> with its route details.</summary>
         public Result LoadByKey()
         {
+            DBParameterCollection objParms = new DBParameterCollection();
+            objParms.Add("@key", ReadingExportActivityKey);
+            return LoadFirst("WHERE a.readingexportactivitykey = @key", objParms);
+        }
+
+        /// <summary>
+        /// Loads run <paramref name="p_intRunNumber"/>, rerun <paramref name="p_intRerunNumber"/>, of schedule
+        /// <paramref name="p_intScheduleKey"/> with its route details; NoDataFound when there is no such run.
+        /// </summary>
+        public Result LoadByRun(int p_intScheduleKey, int p_intRunNumber, int p_intRerunNumber)
+        {
+            DBParameterCollection objParms = new DBParameterCollection();
+            objParms.Add("@schedule", p_intScheduleKey);
+            objParms.Add("@run", p_intRunNumber);
+            objParms.Add("@rerun", p_intRerunNumber);
+            return LoadFirst("WHERE a.readingexportschedulekey = @schedule AND a.runnumber = @run "
+                + "AND a.rerunnumber = @rerun ORDER BY a.readingexportactivitykey DESC", objParms);
+        }
+
+        /// <summary>
+        /// Loads the newest attempt (highest rerun number) of run <paramref name="p_intRunNumber"/> of schedule
+        /// <paramref name="p_intScheduleKey"/> with its route details; NoDataFound when the run does not exist.
+        /// </summary>
+        public Result LoadLatestRerun(int p_intScheduleKey, int p_intRunNumber)
+        {
+            DBParameterCollection objParms = new DBParameterCollection();
+            objParms.Add("@schedule", p_intScheduleKey);
+            objParms.Add("@run", p_intRunNumber);
+            return LoadFirst("WHERE a.readingexportschedulekey = @schedule AND a.runnumber = @run "
+                + "ORDER BY a.rerunnumber DESC, a.readingexportactivitykey DESC", objParms);
+        }
+
+        /// <summary>
+        /// Loads the latest run (highest run number, then highest rerun number) of schedule
+        /// <paramref name="p_intScheduleKey"/> with its route details; NoDataFound when the schedule has not run.
+        /// </summary>
+        public Result LoadLatest(int p_intScheduleKey)
+        {
+            DBParameterCollection objParms = new DBParameterCollection();
+            objParms.Add("@schedule", p_intScheduleKey);
+            return LoadFirst("WHERE a.readingexportschedulekey = @schedule AND a.runnumber = "
+                + "(SELECT MAX(b.runnumber) FROM metermanagement_water.readingexportactivity b "
+                + "WHERE b.readingexportschedulekey = @schedule) "
+                + "ORDER BY a.rerunnumber DESC, a.readingexportactivitykey DESC", objParms);
+        }
+
+        /// <summary>
+        /// Selects runs matching <paramref name="p_strCondition"/> (a WHERE clause, optionally with ORDER BY, on alias a)
+        /// and loads the first one with its route details; NoDataFound when nothing matches.
+        /// </summary>
+        private Result LoadFirst(string p_strCondition, DBParameterCollection p_objParms)
+        {
             Result result = Result.Success;
             DataTable dtActivity;
-            DBParameterCollection objParms = new DBParameterCollection();
-            objParms.Add("@key", ReadingExportActivityKey);
-            result += DataServices.ExecSQL("SELECT " + m_COLUMNS + "FROM metermanagement_water.readingexportactivity a "
-                + "WHERE a.readingexportactivitykey = @key", objParms, out dtActivity);
+            result += DataServices.ExecSQL("SELECT " + m_COLUMNS + m_FROM + p_strCondition, p_objParms, out dtActivity);
             if (result.IsSuccess)
             {
                 if (dtActivity.Rows.Count > 0)
